Recording a video from the camera is capped at the app's video length setting, but choosing a video from the library has no such limit. A user can pick a clip of any length and it goes straight to the review screen. Library videos longer than the camera limit should be turned away with a clear message, so every entry follows the same rule.

When the second button is pressed on a video challenge, OnOpenPicker starts the library picker with request code 4. OnActivityResult then resolves the returned file with GetMediaFileExtraAsync, copies it through CreateUploadImage, builds a thumbnail from t.Result.Path and opens the review screen. Nothing along that path looks at how long the clip is. The camera path, request 2, passes DesiredLength built from AppSettings.CAMERA_VIDEO_LENGTH, so the recorder enforces the limit. The cap therefore depends on which button the user happens to press, and that is the gap.

I want to read the clip's duration with MediaMetadataRetriever. It lives in Android.Media, which the file already imports, and the file already uses ThumbnailUtils from the same namespace on the same path. A small static helper sets the data source, reads MetadataKey.Duration as a millisecond string, parses it with the invariant culture and returns seconds. It always calls Release in a finally block. If the retriever throws, or the value is missing or cannot be parsed, the helper returns 0. An unreadable file then goes through exactly as it does today, instead of throwing inside the continuation where nothing would catch it and the loader would stay up. I considered checking later, on the thumbnail branch, but by then CreateUploadImage has already copied the file. So the check goes right after the IsFaulted block and before mediaPath is worked out.

The check applies only to request code 4. Request 2 is already capped by the recorder, and codes 1 and 3 are photos. When the clip is too long, the loader is hidden the same way the fault branch does it, and AppHelper.ShowError shows a text. That text is looked up through _contentManager under the shared "CHALLENGE-ENTRY" group, the same group the button labels use, with the key "VIDEO-TOO-LONG" and the default "VIDEO IS TOO LONG". The continuation then returns without starting the review screen. Because the text goes through the content manager, it can be changed later without a new build.

The comparison is strictly greater than, so a clip exactly at the limit is accepted, matching what the recorder allows. Say the limit is 30 seconds. Today a 45-second library clip reaches the review screen with its thumbnail. With the check, the retriever reports "45000", the helper returns 45.0, which is above 30, so the loader is hidden and the message appears. A 30-second clip gives "30000" and 30.0, which is not above the limit, so it goes through as before. A clip whose duration cannot be read gives 0 and also goes through.

A test should cover a library video just over the limit and one exactly at it, and confirm that the first shows the message with no review screen while the second proceeds. It should also confirm that photo picks, request 3, never reach the retriever.

@@ -233,6 +233,31 @@
         }
 
         /// <summary>
+        /// Reads a video's length in seconds; 0 when it cannot be read, so unknown clips pass.
+        /// </summary>
+        private static double GetVideoLengthSeconds(string fileName)
+        {
+            var retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(fileName);
+                var duration = retriever.ExtractMetadata(MetadataKey.Duration);
+                long milliseconds;
+                return long.TryParse(duration, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                    ? milliseconds / 1000.0
+                    : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            finally
+            {
+                retriever.Release();
+            }
+        }
+
+        /// <summary>
         /// Request codes come from the two button handlers: 1 takes a photo, 2 takes a video, 3
         /// picks a photo and 4 picks a video.
         /// </summary>
@@ -262,6 +287,13 @@
                     _appManager.LogError(t.Exception);
                     progressDialog.Hide();
                     AppHelper.ShowError(this, _contentManager.Get(Core.Manager.ContentPreselection.ErrorCommon));
+                    return;
+                }
+                // Library videos (4) get the same cap the camera applies through DesiredLength.
+                if (requestCode == 4 && GetVideoLengthSeconds(t.Result.Path) > AppSettings.CAMERA_VIDEO_LENGTH)
+                {
+                    progressDialog.Hide();
+                    AppHelper.ShowError(this, _contentManager.Get("VIDEO-TOO-LONG", "CHALLENGE-ENTRY", "VIDEO IS TOO LONG"));
                     return;
                 }
                 var mediaPath = t.Result.Path;
